A flying enemy set up without its health component announces its suicide attack, marks itself as attacking and then takes no damage, so it hangs in that state while the console claims success. A missing player detection component, when detection is required, also goes unmentioned at startup. Both setup mistakes should be reported clearly against the affected object, and an enemy that cannot blow up must never claim to be attacking.

Awake looks up EnemyHealth and, if the inspector reference is empty, EnemyPlayerDetection, but it never checks whether either lookup succeeded. The health gap shows up in StartSuicide, which starts the coroutine, sets isAttacking, logs that the self-destruction begins, and only then tests health for null. When health is null the TakeDamage call is skipped without a word. The enemy is left flagged as attacking, nothing has hurt it, and the only trace in the console is a message saying the attack is under way.

Take an enemy named Bat with no EnemyHealth. Today Awake is silent, and when StartSuicide runs the console prints "[FlyingEnemySuicideAttack] Bat начинает самоподрыв!", IsAttacking becomes true and no damage is dealt. With the change, Awake logs an error naming Bat and EnemyHealth and switches the component off, and IsAttacking stays false. For a Bat whose maxHealth is 50, both versions log the start message and pass 50 to TakeDamage, and isAttacking is still set before that call. That order matters, because EnemyHealth reads IsAttacking and probably does so while handling the damage.

I disable the component rather than just returning from StartSuicide. A bare return would leave isAttacking false, and Update would probably call StartSuicide again on the next frame, repeating the same error for as long as the player stays close. Leaving isAttacking true would stop the repetition but keep the false claim, and FlyingEnemyChase, which holds a reference to this component, may well react to it. Setting enabled to false gives one error and an honest state. Checking in Awake alone is not enough either: the health component can be destroyed later, or other code can enable this one again, so StartSuicide keeps its own check, now placed before the coroutine, the flag and the log. Both places share one small method so the wording cannot drift.

Missing detection deserves a softer response. It is only a problem when attackOnlyWhenDetected is on, since the attack then probably never finds a player. That flag can be changed in the inspector during play, so I log a warning and leave the component running. With the flag off there is no warning, because working without detection is then a legitimate setup. If both components are missing, both messages appear, so the designer can fix everything in one pass. Each message passes the component as context, so clicking it in the console leads to the right object, and the text is in Russian like the existing log line.

A test should pin down four cases: no health gives one error at Awake, a disabled component and IsAttacking false; health destroyed after Awake gives the same result when the attack would start; no detection gives a warning only while attackOnlyWhenDetected is on; and a complete enemy logs no new messages and still receives its full maxHealth as damage with IsAttacking already true.

@@ -36,6 +36,17 @@
             health = GetComponent<EnemyHealth>();
             if (detection == null)
                 detection = GetComponent<EnemyPlayerDetection>();
+
+            if (health == null)
+                DisableWithoutHealth();
+
+            // Without detection the attack can only work when attackOnlyWhenDetected is off.
+            if (detection == null && attackOnlyWhenDetected)
+            {
+                Debug.LogWarning(
+                    $"[FlyingEnemySuicideAttack] У {gameObject.name} нет EnemyPlayerDetection, а attackOnlyWhenDetected включён: самоподрыв не сработает.",
+                    this);
+            }
         }
 
         private void Update()
@@ -96,16 +107,29 @@
             if (isAttacking)
                 return;
 
+            // Health can be destroyed after Awake, or this component enabled again without it.
+            if (health == null)
+            {
+                DisableWithoutHealth();
+                return;
+            }
+
             StartCoroutine(ApplyAttackWithDelay());
 
             isAttacking = true;
             Debug.Log($"[FlyingEnemySuicideAttack] {gameObject.name} начинает самоподрыв!");
 
-            if (health != null)
-            {
-                // Passes maxHealth, the enemy's full health pool, as the damage amount.
-                health.TakeDamage(health.maxHealth);
-            }
+            // Passes maxHealth, the enemy's full health pool, as the damage amount.
+            health.TakeDamage(health.maxHealth);
+        }
+
+        private void DisableWithoutHealth()
+        {
+            // Disabling stops Update, so the error is not repeated on every frame.
+            Debug.LogError(
+                $"[FlyingEnemySuicideAttack] У {gameObject.name} нет EnemyHealth: самоподрыв невозможен, компонент отключён.",
+                this);
+            enabled = false;
         }
 
         private IEnumerator ApplyAttackWithDelay()
